The host's command reader cuts arguments off a line by counting characters. `click` and `print` drop the first six characters of the trimmed line, and `Click` pairs `IndexOf` with `Substring`. As a result, "click  MainMenu.Load" with two spaces looks up an object whose name starts with a space. "click Player", which has no dot, fails with an out-of-range message instead of saying what is wrong. Every command should read its arguments from the text after its command word, however many spaces come first. A click target without a method should give a plain explanation.

`Do` splits the raw line into at most three words and switches on the first one. Most commands then index into that array: `words[1]` for press, hold, release and wait, and `words[1]` and `words[2]` for trigger and collide. `click` and `print` ignore the array. They take `line.Trim().Substring(6)`, which depends on both command words happening to be five letters plus one space. The comments admit this: one says `Substring(6)` drops "click ", and another says "print " is six characters long. Nothing checks that the character at index 5 is the only space.

The weakness is real for click. With "click  MainMenu.Load Level3", the trimmed line has two spaces after the command, so `Substring(6)` hands `Click` " MainMenu.Load Level3" with a leading space. `IndexOf('.')` finds the dot at 9, and `target.Substring(0, dot)` is " MainMenu". `Named` looks that up and probably finds nothing, so the player sees "Cannot click  MainMenu.Load Level3: no object named  MainMenu" for an object that exists. Print escapes this only because it trims the slice again. A bare "print" or "click" with nothing after it fails inside `Substring` with a runtime message about the start index, which says nothing about the command.

`Click` has its own positional problem. It takes `IndexOf('.')` and uses the result unchecked in three `Substring` calls. For "click Player", `dot` is -1. `target.Substring(dot + 1)` is then the whole text, so the method becomes "Player". `Named(target.Substring(0, -1))` then throws an out-of-range exception about a negative length. The user has only forgotten the method name, and the message gives no hint of that.

I want the command word and its argument text separated once, at the top of `Do`, by splitting rather than counting. The trimmed line is split on spaces into at most two parts, empty entries removed. The first part is the command and the second is the rest of the line. Depending on how many spaces stood between them, that remainder may still begin with spaces, so it is trimmed. This `rest` is what click and print need: everything after the command, spaces inside it kept. It is also the only place the command's length could matter, and now it does not.

The commands that take names still need their first and second names. I considered keeping the three-way split of the whole line next to the new two-way one. That would leave two parallel readings of the same line, and a reader would have to check they agree. Instead I split `rest` itself into at most two names, again removing empty entries. `names[0]` replaces `words[1]` and `names[1]` replaces `words[2]`. Because the count is two, the second name keeps any spaces that follow, as the old third word did. The old comment about "collide Player Ground" moves to this split and still holds: it yields "Player" and "Ground".

I checked that these commands behave exactly as before. "press Jump" gives "Jump" either way. "press Jump extra" gave `words[1]` = "Jump", and it gives `names[0]` = "Jump" now, since the split stops after the first name. "trigger A B C" passed "B C" as the second object and still does. "press" on its own used to fail with an index-out-of-range on `words[1]`. Now `rest` is empty, its split is an empty array, and `names[0]` fails the same way with the same runtime text. "trigger A" fails on `names[1]` as it did on `words[2]`. "wait 0.5" parses `names[0]` with the invariant culture as before.

Blank lines and comments keep their treatment. A line of spaces trims to empty, the split returns no entries, and `Do` returns. A line starting with "#" still has a first word starting with "#". Leading spaces before the command were removed by `RemoveEmptyEntries` before, and they are removed by the trim now, so "  press Jump" still works.

Print becomes `Read(rest)` with `rest` echoed before " = ". For "print Player.Transform.position.x" the output is unchanged, because the old double trim produced the same path text. A bare "print" no longer fails in `Substring`. It reaches `Read` with an empty path, `Named("")` runs, and the failure probably reads "no object named ", as for any unknown object. That is the kind of message the rest of the file already gives.

Click becomes `Click(rest)`, which fixes the doubled-space case: "click  MainMenu.Load Level3" now passes "MainMenu.Load Level3", as the single-space form always did. Inside `Click`, I replace the `IndexOf`/`Substring` pair with a split on the first dot, limited to two parts. The first part is the object name and the second is the call, which is then split on its first space into method and argument as before. A target with dots in the argument, such as "MainMenu.SetVolume 0.5", still breaks at the first dot only. The object is "MainMenu", the method "SetVolume" and the argument "0.5", the same as the old first-dot rule.

The split also makes the missing-dot case explicit. If it returns fewer than two parts there is no method name, and `Click` throws an `ArgumentException` reading "no Object.Method in " followed by the target. This matches the other messages `Click` and `Named` throw. Do's catch prints it as usual, so "click Player" now answers "Cannot click Player: no Object.Method in Player" instead of a negative-length complaint. A bare "click" gets the same message with an empty target. This is one visible change in error text, and the task asks for it.

A target that ends in a dot, such as "click Player.", behaves as before. The call part is empty, its split yields no entries, and `call[0]` fails with an index error, just as the old `Substring(dot + 1)` path did. The not-found message at the end of `Click` uses the object name from the split rather than a second `Substring`. For every target that has a dot, the text is unchanged: "no public method Load on MainMenu".

The old `print` case declared `path` inside the switch. That variable goes away, and `rest` and `names` are declared before the `try`. Neither can throw there, because splitting and trimming a string always succeed. So every failure still happens inside the `try` and is reported by the existing catch. The comments that described the six-character trick are rewritten to describe the split, so no comment is left that counts characters.

The test helper calls `Host.Start()` and feeds lines to `Host.Do`, and neither signature changes, so existing scripts run as they did. A test should pin down four things. First, "click  MainMenu.Load Level3" with two spaces reaches the same method as the single-space form. Second, "click Player" prints the "no Object.Method in Player" message. Third, "print" with extra spaces before the path prints the path without them. Fourth, "collide Player Ground" still delivers both contacts.

@@ -37,32 +37,37 @@
 
     public static void Do(string line)
     {
-        // At most three words are taken, and the third keeps any spaces that follow, so "collide
-        // Player Ground" yields the command and both object names.
-        string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        // The first word is the command and the rest of the line, spaces included, is its
+        // argument text, so "click  MainMenu.Load Level3" yields "click" and "MainMenu.Load
+        // Level3" however many spaces stand between them.
+        string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines whose first word starts with # are skipped without touching the
         // game.
         if (words.Length == 0 || words[0].StartsWith("#")) return;
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        // The argument text split into at most two names, the second keeping any spaces that
+        // follow, so "collide Player Ground" yields both object names.
+        string[] names = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (words[0])
             {
-                // Substring(6) drops "click " so everything after it, spaces included, reaches
-                // Click: "click MainMenu.Load Level3" passes "MainMenu.Load Level3".
-                case "click": Click(line.Trim().Substring(6)); break;
+                // Click receives the whole argument text, spaces included: "click
+                // MainMenu.Load Level3" passes "MainMenu.Load Level3".
+                case "click": Click(rest); break;
                 // A press holds the action for exactly one frame and then releases it, while hold
                 // and release leave the state in place until the opposite command.
-                case "press": PlayerAction.Hold(words[1], true); Engine.Frame(); PlayerAction.Hold(words[1], false); break;
-                case "hold": PlayerAction.Hold(words[1], true); break;
-                case "release": PlayerAction.Hold(words[1], false); break;
-                case "trigger": Meet(words[1], words[2], "OnTriggerEnter2D"); break;
-                case "collide": Meet(words[1], words[2], "OnCollisionEnter2D"); break;
+                case "press": PlayerAction.Hold(names[0], true); Engine.Frame(); PlayerAction.Hold(names[0], false); break;
+                case "hold": PlayerAction.Hold(names[0], true); break;
+                case "release": PlayerAction.Hold(names[0], false); break;
+                case "trigger": Meet(names[0], names[1], "OnTriggerEnter2D"); break;
+                case "collide": Meet(names[0], names[1], "OnCollisionEnter2D"); break;
                 // The invariant culture makes "0.5" parse with a decimal point whatever the
                 // machine's locale.
-                case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                // Like click, "print " is six characters long, so the rest of the line is the path
-                // that Read resolves.
-                case "print": string path = line.Trim().Substring(6).Trim(); Console.WriteLine(path + " = " + Show(Read(path))); break;
+                case "wait": Engine.Run(float.Parse(names[0], CultureInfo.InvariantCulture)); break;
+                // Like click, the whole argument text is taken, here as the path that Read
+                // resolves.
+                case "print": Console.WriteLine(rest + " = " + Show(Read(rest))); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
@@ -84,14 +89,18 @@
     // A UI button's OnClick entry: a public method of a component on that object.
     static void Click(string target)
     {
-        // The first dot splits the object name from the method: "MainMenu.Load Level3" gives
-        // object "MainMenu", method "Load" and argument "Level3".
-        int dot = target.IndexOf('.');
-        string[] call = target.Substring(dot + 1).Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        // The first dot splits the object name from the call, and the first space in the call
+        // splits the method from its argument: "MainMenu.Load Level3" gives object "MainMenu",
+        // method "Load" and argument "Level3".
+        string[] parts = target.Split(new[] { '.' }, 2);
+        // Without a dot there is no method to call, which is reported as such.
+        if (parts.Length < 2) throw new ArgumentException("no Object.Method in " + target);
+        string name = parts[0];
+        string[] call = parts[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string method = call[0], argument = call.Length > 1 ? call[1] : null;
         // Components are tried in the order the object returns them, and the first one with a
         // public instance method of that name receives the call.
-        foreach (MonoBehaviour mb in Named(target.Substring(0, dot)).GetComponents<MonoBehaviour>())
+        foreach (MonoBehaviour mb in Named(name).GetComponents<MonoBehaviour>())
         {
             MethodInfo m = mb.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
             if (m == null) continue;
@@ -101,7 +110,7 @@
             m.Invoke(mb, p.Length == 0 ? null : new[] { Convert.ChangeType(argument, p[0].ParameterType, CultureInfo.InvariantCulture) });
             return;
         }
-        throw new ArgumentException("no public method " + method + " on " + target.Substring(0, dot));
+        throw new ArgumentException("no public method " + method + " on " + name);
     }
 
     static void Meet(string a, string b, string message)
